Adding to the cache can leave it in a bad state. When a batch contains the same key twice, both entries are kept, and a later lookup of that key fails with an exception instead of returning a value. When the cache overflows, every entry sharing the earliest expiry is dropped at once, so a batch slightly over capacity can empty the cache altogether. A repeated key should end up with its last value, the incoming sequence should be read only once, and overflow should cost only as many entries as exceed the capacity, those closest to expiry first.

There are two ways for an add to damage the cache, and both show most clearly in the batch overload. It removes existing entries whose key is among the incoming ones, then appends every incoming pair. Its own comment admits that keys repeated within the batch are all added. The single-key Add carries the opposite comment: keys must be unique because SingleOrDefault in TryGet relies on it. SingleOrDefault throws InvalidOperationException when more than one element matches, so a repeated key in a batch turns a later lookup into an exception.

The second fault is in RemoveExcess. Each pass removes all entries whose Expiry equals the minimum, not just one. Expiry is insert time plus a fixed duration, and a batch is built in a tight loop, so several of its entries can easily get the same clock reading. The loop condition only asks whether the count is above _capacity. Nothing stops a single pass from going far below it, and the summary on the method says as much.

Take a capacity of 3 and a batch of a, b, c and d into an empty cache, all with the same expiry. Today the count is 4, the first pass matches all four, and the cache ends up empty. With one removal per pass, a goes, the count is 3, the loop stops, and b, c and d remain. The single Add can suffer too: with capacity 2, if a and b share an expiry and c arrives later, today both a and b vanish and only c is left, whereas b and c should stay.

For the duplicates, take a batch of ("a", 1) and ("a", 2). Today the list gets two entries for a. I want the same result as two calls to the single Add, which leaves one entry holding 2. The simplest way to guarantee that is to let both overloads go through one small helper, Replace, which removes the old key and appends the new entry. Grouping the pairs by key would also remove duplicates, but it orders keys by first appearance and states the uniqueness rule a second time, in different terms. One helper keeps the rule in one place.

The batch overload also enumerates items repeatedly: newKeys is a lazy query that runs again for each cached entry tested, and AddRange runs through the sequence once more. A sequence that produces different pairs on each pass could have its keys checked against one set and stored from another. Calling ToList first fixes the contents before the cache is touched, so a sequence that throws halfway leaves the cache as it was. A null sequence still gives ArgumentNullException, because ToList rejects it just as Select does. Eviction stays after the whole batch.

For eviction I scan for the smallest Expiry and remove that one index. Simply removing from the front of the list would be shorter, but with renewOnGet a hit pushes an entry's expiry forward, and I don't want to depend on list order matching expiry order. The comparison is strict, so on a tie the entry nearest the front goes first, which in a batch is the one added earlier. The scan repeats for each excess entry, which is no worse than now, where Min is recomputed for every entry tested.

The session code keeps two string caches of 100 entries with a thirty-minute duration and uses only the single Add and TryGet. Its calls keep compiling, and the only difference it could notice is that fewer entries are lost at overflow. A null key is a corner I leave alone: Replace calls Equals on stored keys, as the single Add does now, so a batch with a pair after a null key would fail during the add itself, not at the next single Add.

Tests should pin a batch with a repeated key returning the last value, a batch one over capacity keeping exactly capacity entries, and a batch replacing a key already cached. Ties depend on the clock, so the overflow test should check how many keys survive, and that the last of the batch does, without assuming the expiries are equal. The header comment and the RemoveExcess summary need to describe the new eviction.

@@ -1,6 +1,7 @@
 /*
  * Keeps key/value pairs in a list guarded by a lock, each with an expiry equal to insert time plus
- * a fixed duration. Adding replaces any entry with the same key and then evicts down to the
+ * a fixed duration. Adding, singly or in a batch, replaces any entry with the same key and then
+ * evicts the entries closest to expiry, no more of them than needed to get down to the
  * capacity. TryGet treats missing, default-valued and expired entries as absent and removes
  * expired ones. With renewOnGet, each hit pushes the entry's expiry forward.
  */
@@ -30,10 +31,7 @@
         {
             lock (_lock)
             {
-                // Removing the old key first keeps keys unique, which SingleOrDefault in TryGet
-                // relies on.
-                _cache.RemoveAll(x => x.Key.Equals(key));
-                _cache.Add(new Item(key, value, _duration));
+                Replace(key, value);
                 RemoveExcess();
             }
         }
@@ -42,11 +40,12 @@
         {
             lock (_lock)
             {
-                // Existing entries with any incoming key are replaced. Keys repeated within the
-                // batch itself are all added.
-                var newKeys = items.Select(x => x.Key);
-                _cache.RemoveAll(x => newKeys.Contains(x.Key));
-                _cache.AddRange(items.Select(x => new Item(x.Key, x.Value, _duration)));
+                // The sequence is read once, before the cache is touched. For a key repeated
+                // within the batch the last value wins, as if the pairs were added one by one.
+                foreach (var pair in items.ToList())
+                {
+                    Replace(pair.Key, pair.Value);
+                }
                 RemoveExcess();
             }
         }
@@ -80,14 +79,35 @@
         }
 
         /// <summary>
-        /// Each pass removes every entry sharing the earliest expiry, so it can drop several
-        /// entries and leave fewer than capacity.
+        /// Stores the value as the only entry for its key. Does not evict, so callers must hold
+        /// the lock and call RemoveExcess when they have finished adding.
+        /// </summary>
+        private void Replace(TKey key, TValue value)
+        {
+            // Removing the old key first keeps keys unique, which SingleOrDefault in TryGet
+            // relies on.
+            _cache.RemoveAll(x => x.Key.Equals(key));
+            _cache.Add(new Item(key, value, _duration));
+        }
+
+        /// <summary>
+        /// Each pass removes the one entry with the earliest expiry, so exactly the excess is
+        /// dropped. Among entries sharing that expiry, the one nearest the front goes first.
         /// </summary>
         private void RemoveExcess()
         {
             while (_cache.Count > _capacity)
             { 
-                _cache.RemoveAll(x => x.Expiry == _cache.Min(y => y.Expiry));
+                // The list is not always in expiry order, as a renewed entry keeps its place.
+                var earliest = 0;
+                for (var i = 1; i < _cache.Count; i++)
+                {
+                    if (_cache[i].Expiry < _cache[earliest].Expiry)
+                    {
+                        earliest = i;
+                    }
+                }
+                _cache.RemoveAt(earliest);
             }
         }
 
